Code that holds only the raw bytes of a message can read its operation code, but cannot ask whether the message is an unsolicited response, or get the real code with the marker removed only when it applies. A full message has to be built first. Nor can a new message be created as unsolicited directly from a code and a size. Both should be possible, with raw bytes and built messages following the same rule. When the marker is chosen at creation, codes above 4095 should be rejected, since they overlap the marker. Existing calls must behave as before.

The operation code field carries two things at once. The static constructor cuts it into a section created with 4095, which is the low twelve bits, and a second section created with 15 on top of that, which is the high four bits. The low part is the real code. The high part is the marker, and a message counts as unsolicited when that part equals UnsolicitedValue, which is 1. Everything I want to add follows from that split.

Today the question is answered only by an instance. UnsolicitedResponse wraps the field value in a BitVector32 and compares the marker section with UnsolicitedValue. OperationCodeUnsolicitedCheck asks that property first, returns the reduced code when the answer is yes, and otherwise returns OperationCode as it stands. The rule is sound, but it sits inside two instance getters, so nothing that holds only a byte array can apply it without building a message.

For raw bytes there is GetOperationCodeLong, which reads sixteen bits at OperationCodePosition and hands them back whole, marker included. A caller who gets that number still has to know about the marker to make sense of it. Code that picks a message type from incoming bytes probably wants exactly the answer the instance property gives, and wants it before any message exists.

Take a message whose field holds 0x1105, or 4357. The marker section reads 1, so UnsolicitedResponse is true and OperationCodeUnsolicitedCheck gives 0x105, or 261. From the same bytes, GetOperationCodeLong gives 4357 and says nothing about what the upper bits mean. With the change, the raw bytes answer true to the marker question, and the new raw lookup returns 261, the same number a built message reports.

The less obvious input is a marker that is neither 0 nor 1. With 0x2105, or 8453, the marker section reads 2, the comparison with 1 fails, and OperationCodeUnsolicitedCheck returns 8453 unreduced. It would be tempting to strip the upper bits always in the raw lookup, but then it would return 261 and disagree with the instance. I keep the present rule exactly: only a marker of 1 causes the reduction, and the raw lookup returns 8453 too.

To keep the two routes from drifting apart, I move the rule into two small private helpers that work on a plain number. IsUnsolicited does the section comparison, and ResolveOperationCode picks the reduced or the full code. The two getters call them with the field value, and the raw methods call them with what GetOperationCodeLong returns. Writing the comparison out a second time for byte arrays would be shorter at first, but it would leave two definitions of unsolicited to maintain.

I build the raw methods on GetOperationCodeLong because it is the read that keeps the marker; a reduced code has already lost the information I need. They stay internal, like that method, since they serve the same kind of caller. They also inherit its demands on the array: a buffer too short for two bytes at position 1 fails in BitConverter just as it does now, and I add no separate handling for it.

The other half is creation. The constructor that takes a code sets up the fields and assigns OperationCode, with no say about the marker. UnsolicitedResponse can be set, but its setter is protected, so only a derived class can use it afterwards. An outside caller would have to fold the marker into the code by hand, for instance by passing 4357 to mean 261 unsolicited. That pushes knowledge of the bit layout onto people who should not need it.

I therefore add an overload with a boolean between the code and the direction. It chains to the existing constructor and then assigns UnsolicitedResponse, so field setup stays in one place. With 261 and true, the field should end up as 4357; with 261 and false, it should stay 261. The setter probably touches only the marker bits, which matters here and is worth confirming in a test. An extra overload is safer than an optional parameter on the present constructor, because already compiled callers keep binding to the signature they know.

Once the marker is a separate argument, a code that already uses the upper bits becomes ambiguous. Passing 4357 with false could mean that the caller wants the marker kept or wants it cleared. Guessing would silently alter the number, so the new overload throws ArgumentOutOfRangeException for anything above 4095, while 4095 itself is accepted. The existing constructor gets no such check, because someone may legitimately pass a code with the marker folded in, and that has to go on working.

The limit of 4095 now matters in two places, the check and the section definition, so I name it MaxOperationCode and use it in both. The value is unchanged, so the sections cover the same bits as before. The constant is a short, which is what CreateSection takes, and comparing it with an unsigned short promotes both sides to int, so codes with the top bit set compare correctly and are refused rather than wrapping to negative numbers.

Tests should pin down agreement first: for field values 0x0105, 0x1105 and 0x2105, the raw answers and those of a message built from the same bytes must match. This also checks byte order, since BitConverter follows the host and the field class probably reads the same way, which I still have to confirm. For creation, I would cover 261 with both flag values, 4095 accepted with the marker on, giving 0x1FFF, and 4096 refused. One last case should show that the older constructor still takes 4357 and reports it as unsolicited.

@@ -16,6 +16,11 @@
 
 		private const short UnsolicitedValue = 1;
 
+		/// <summary>
+		/// The highest operation code which leaves the bits of the unsolicited marker free.
+		/// </summary>
+		private const short MaxOperationCode = 4095;
+
 		#endregion
 
 		#region Private Members
@@ -57,14 +62,7 @@
 		{
 			get
 			{
-				if(UnsolicitedResponse)
-				{
-					return GetOperationCodeShort(m_operationCode.Value);
-				}
-				else
-				{
-					return OperationCode;
-				}
+				return ResolveOperationCode(m_operationCode.Value);
 			}
 			protected set
 			{
@@ -79,9 +77,7 @@
 		{
 			get
 			{
-				BitVector32 bv = new BitVector32(m_operationCode.Value);
-
-				return bv[UnrequestedResponseSec] == UnsolicitedValue;
+				return IsUnsolicited(m_operationCode.Value);
 			}
 			protected set 
 			{
@@ -142,6 +138,28 @@
 			OperationCode = operationCode;
 		}
 
+		/// <summary>
+		/// Creates a new message and states whether or not it is marked as an unsolicited response.
+		/// </summary>
+		/// <param name="size">The size (in bytes) of the message after its operation code.</param>
+		/// <param name="operationCode">The operation code, without the unsolicited marker.</param>
+		/// <param name="unsolicited">True to mark the message as an unsolicited response.</param>
+		/// <param name="direction">The direction of this message instance.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="operationCode"/> reaches into the bits of the unsolicited marker.
+		/// </exception>
+		[CLSCompliant(false)]
+		public Message(int size, ushort operationCode, bool unsolicited, Direction direction)
+			: this(size, operationCode, direction)
+		{
+			if(operationCode > MaxOperationCode)
+			{
+				throw new ArgumentOutOfRangeException("operationCode", "The operation code overlaps the unsolicited marker.");
+			}
+
+			UnsolicitedResponse = unsolicited;
+		}
+
 		#endregion
 
 		#region Static Methods
@@ -167,6 +185,26 @@
 		{
 			return System.BitConverter.ToUInt16(value, Message.OperationCodePosition);
 		}
+
+		/// <summary>
+		/// Tells whether or not the given byte array holds an unsolicited response.
+		/// </summary>
+		/// <param name="value">The byte array of a whole message.</param>
+		/// <returns>True if the message is marked as an unsolicited response.</returns>
+		internal static bool IsUnsolicitedResponse(byte[] value)
+		{
+			return IsUnsolicited(GetOperationCodeLong(value));
+		}
+
+		/// <summary>
+		/// Extracts the same operation code from a byte array as OperationCodeUnsolicitedCheck gives for a message.
+		/// </summary>
+		/// <param name="value">The byte array of a whole message.</param>
+		/// <returns>The operation code, without the marker if the message is an unsolicited response.</returns>
+		internal static ushort GetOperationCodeUnsolicitedCheck(byte[] value)
+		{
+			return ResolveOperationCode(GetOperationCodeLong(value));
+		}
 		
 		#endregion
 
@@ -182,6 +220,25 @@
 			BitVector32 bv = new BitVector32(operationCode);
 
 			return System.Convert.ToUInt16(bv[OperationCodeSec]);
+		}
+
+		/// <summary>
+		/// Tells whether or not the given two byte operation code carries the unsolicited marker.
+		/// </summary>
+		private static bool IsUnsolicited(int operationCode)
+		{
+			BitVector32 bv = new BitVector32(operationCode);
+
+			return bv[UnrequestedResponseSec] == UnsolicitedValue;
+		}
+
+		/// <summary>
+		/// Removes the unsolicited marker from the given operation code. A code which is not marked
+		/// as unsolicited is returned unchanged.
+		/// </summary>
+		private static ushort ResolveOperationCode(ushort operationCode)
+		{
+			return IsUnsolicited(operationCode) ? GetOperationCodeShort(operationCode) : operationCode;
 		}
 
 		/// <summary>
@@ -217,7 +274,7 @@
 		{
 			#region OperationCode
 
-			OperationCodeSec = BitVector32.CreateSection(4095);
+			OperationCodeSec = BitVector32.CreateSection(MaxOperationCode);
 
 			UnrequestedResponseSec = BitVector32.CreateSection(15, OperationCodeSec);
 
